The bicubic kernel texture can only be built with one sharpness: the Mitchell weights with B and C both at one third, and nobody can alter that without changing code. Let whoever sets up the component choose a sharper Catmull-Rom kernel, a softer cubic B-spline, or their own B and C values. Components that choose nothing must keep producing today's Mitchell weights.

The two coefficients that shape the kernel, B and C, are private fields fixed at one third, and GenerateTexture passes them straight to GenerateWeightTexture. Unity neither shows nor saves plain private fields, so the component offers no control over the look of the filtering. That is a pity, because everything below GenerateTexture already takes B and C as parameters: the weight function is general, and only the source of the two numbers is rigid.

The smallest change would be to expose B and C as they are. I prefer a named choice, because the useful pairs are well known and hard to guess from two sliders: Catmull-Rom is B = 0 and C = 0.5, the cubic B-spline is B = 1 and C = 0. So I add a preset field with those two, Mitchell and Custom, plus customB and customC, which only Custom reads. Both get a 0 to 1 range in the inspector, which spans every named preset. GenerateTexture resolves the preset into local B and C and calls GenerateWeightTexture exactly as before, so its own signature does not change.

The default has to be Mitchell, both as the field initialiser and as the first enum member, so a component saved before the field exists still comes out at one third and one third. The custom values also start at one third, so switching to Custom gives the same kernel until someone moves a slider. Changing the preset does not rebuild anything by itself; the new choice counts at the next GenerateTexture call, and I say so beside the field.

The first texel, where x is 0, makes a good check, since its weights are B/6, (6−2B)/6, B/6 and 0. Today that is always about .056, .889, .056 and 0, and under the Mitchell preset it stays so. With CatmullRom it becomes 0, 1, 0 and 0, so a sample exactly on a texel returns that texel unblurred. With BSpline it becomes about .167, .667, .167 and 0. A test should pin these three texels, and also that r, g, b and a sum to 1 across the row for each preset, within float tolerance. Two comments need to follow: the one quoting .056 and .889 must tie those numbers to Mitchell, and the one about negative weights must say they can occur, because the B-spline has none.

One thing still has to be checked in the shaders that sample _KernelBicubic. If one of them folds taps into pairs and divides by the pair's sum, Catmull-Rom is risky: at the last texel, where x is 1, r and g are the weights at distances 2 and 1, and both are 0. With Mitchell, g is still about .056 there. A shader that simply multiplies four taps by four weights is unaffected, and existing setups never meet the case unless they pick a different preset.

@@ -12,8 +12,22 @@
     private int width = 256;
     private int height = 1;
 
-    private float B = 1.0f / 3.0f;
-    private float C = 1.0f / 3.0f;
+    public enum KernelPreset
+    {
+        Mitchell,   // B = 1/3, C = 1/3, balanced
+        CatmullRom, // B = 0, C = 1/2, sharper
+        BSpline,    // B = 1, C = 0, softer
+        Custom      // customB and customC
+    }
+
+    // takes effect at the next call of GenerateTexture
+    public KernelPreset preset = KernelPreset.Mitchell;
+
+    // used only when preset is Custom
+    [Range(0.0f, 1.0f)]
+    public float customB = 1.0f / 3.0f;
+    [Range(0.0f, 1.0f)]
+    public float customC = 1.0f / 3.0f;
 
     //mitchell netravali reconstruction filter function
     float MitchellNetravali(float x, float B, float C)
@@ -35,6 +49,24 @@
 
     public void GenerateTexture()
     {
+        // Mitchell
+        float B = 1.0f / 3.0f;
+        float C = 1.0f / 3.0f;
+        switch (preset)
+        {
+            case KernelPreset.CatmullRom:
+                B = 0.0f;
+                C = 0.5f;
+                break;
+            case KernelPreset.BSpline:
+                B = 1.0f;
+                C = 0.0f;
+                break;
+            case KernelPreset.Custom:
+                B = customB;
+                C = customC;
+                break;
+        }
         GenerateWeightTexture(width, B, C);
     }
 
@@ -45,15 +77,15 @@
         for (int i = 0; i < width; ++i)
         {
             // x is the fractional offset from 0 to 1; r, g, b and a hold the weights of the taps
-            // at distances x+1, x, 1−x and 2−x. At x = 0 they are B/6, (6−2B)/6, B/6 and 0, here
-            // .056, .889, .056 and 0, which sum to 1.
+            // at distances x+1, x, 1−x and 2−x. At x = 0 they are B/6, (6−2B)/6, B/6 and 0, for
+            // Mitchell .056, .889, .056 and 0. They sum to 1 for any B and C.
             float x = ((float)i) / (width - 1);
             textureData[i].r = MitchellNetravali(x + 1.0f, B, C);
             textureData[i].g = MitchellNetravali(x, B, C);
             textureData[i].b = MitchellNetravali(1.0f - x, B, C);
             textureData[i].a = MitchellNetravali(2.0f - x, B, C);
         }
-        // A float format keeps the negative weights that occur between distances 1 and 2.
+        // A float format keeps the negative weights that can occur between distances 1 and 2.
         Texture2D kernelTexture = new Texture2D(width, height, TextureFormat.RGBAFloat, false);
         kernelTexture.wrapMode = TextureWrapMode.Clamp;
         kernelTexture.name = "bicubicKernel";
